Several of the PDT flash tables hold a list with a fixed number of reserved slots: channels in a scan team, members of a GID zone, members of the three receive list groups, and state codes. When a count is larger than its slots, building the table gives no warning, and everything after that entry can land at the wrong offset. Callers need a way to ask, before building one of these tables, whether every list fits and, if not, which entry is the first that does not. Image contents and the existing build calls must stay exactly as they are.

The images built here have no markers between records. A reader finds a record by multiplying an index by a fixed stride, so the layout is only good as long as each record takes exactly its reserved number of bytes. For records that contain a list, the builder gets there in two steps: it copies as many members as the count says, then pads with zeros from that count up to the slot constant.

The weakness is in how those two steps meet. In the first receive list group the padding loop starts at dts.ListNum and runs while a is below TM_PDT_RCVGID_LIST_GROUP_LEN. If ListNum is already above that constant, the loop body never runs, which is right as far as padding goes, but nothing takes back the extra bytes the copy has written. The offset i is then too far along, and every later list in the image begins late. The scan team comment states the same condition for ChnNum and TM_PDT_SCANTEAM_LIST_LEN, and the zone comment states it for its own ListNum. These are conditions on the data that the builders document but never test.

The state message table has a variant of this. Its codes form one list at the front, padded up to TM_PDT_S_SMGROUP_LEN so that the messages begin at 1 + TM_PDT_S_SMGROUP_LEN. The comment there claims this holds whatever StateSmNum is, and that is not so: it holds only up to the slot count. That sentence is wrong today, so I correct it while pointing to the new check.

Take a receive list whose ListNum is TM_PDT_RCVGID_LIST_GROUP_LEN + 2. Each member takes two bytes, so the copy writes four bytes more than the record reserves, the padding adds none, and the next list starts four bytes late. With the present lines the caller gets no word of it. With the new method, if that list sits at index 3 and lists 0 to 2 are within bounds, the group 1 check returns 3 before any image is built. If its ListNum equals TM_PDT_RCVGID_LIST_GROUP_LEN exactly, the list fills its slots with no padding needed, and the check passes over it.

For the state table, suppose StateSmNum is TM_PDT_S_SMGROUP_LEN + 2. The zero fill does nothing, and the messages begin two bytes past the documented offset. Here the new method returns TM_PDT_S_SMGROUP_LEN, because with zero-based indexes that is the first code without a slot. With StateSmNum equal to the slot count, or anything lower, it returns -1. This keeps the meaning of the return value the same across all the checks: the index of the first entry that does not fit.

Whether the bad image really gets produced depends on the source arrays. If a source list is allocated with exactly as many elements as there are slots, an excessive count probably ends in an index exception rather than a shifted record. I have to check the declarations in XmlDal to know which tables behave which way. Either outcome is poor for a caller that wants to tell the user which team or zone to shorten, so the check is useful in both cases.

The obvious alternative is to clamp the count inside the builders. I decide against it. Clamping would drop channels or group members without telling anyone, and it would change the bytes produced for the same input. A radio that quietly lacks some members of a receive list is harder to diagnose than a refused write, and which members to give up is a decision for whoever owns the data.

Throwing from the builders is the other candidate. It would make the failure loud, but existing callers of the _Init methods would meet an exception they do not handle today, possibly halfway through writing a series of tables. A separate query lets a caller look at all the tables first and only then start, which suits a flash write much better, since stopping in the middle is the worst moment to find a bad count.

I also consider recording the result in a property during the build. That goes stale easily, because every builder in the class would have to reset it, including the ones without inner lists, and one forgotten reset would report a problem from another table. Plain methods that read the source structs and return a number have no such state. They never touch DalFlashOutBuff, so they can run at any time, even between building an image and using it.

For the return type I pick an int with -1 for success rather than a bool. The caller most likely wants to name the offending record, and an index leads straight to it in the source list. Each check has the name of its builder with _Check in place of _Init, so the pairing is plain, and the three receive list groups each get their own method, as the numbered group structs already suggest. That repeats a short loop three times. A shared helper taking the group struct would need its declared type, which I would be inferring, and the loop is small enough that the repetition does little harm.

The checks have a deliberate limit. They compare each inner count with its slots and do not ask whether the number of teams, zones or lists exceeds the room in the whole buffer. They loop up to the same outer count that the tables carry, so an outer count beyond the source list still fails on indexing. An outer count of zero returns -1 at once, which is right for an empty table. They also say nothing about the length of names or message texts, because that is a matter for how those fields are written and not for the list slots.

The comment at the head of the file needs a supplement, because it ends by speaking of these methods as things that replace the buffer. I add that its description applies to the _Init methods and that the _Check methods allocate and write nothing. In the scan team, zone and group 1 builders I extend the existing comments with the name of the check, so someone who reads the condition also learns how to test for it. No executable statement in any builder changes, so images and exceptions stay as they are.

MiteDor has its own Md_DP_WriteData with builders of the same names, and it does not gain the checks from this change. Code that constructs the class in DataProc_Dll keeps compiling, since the new methods are purely additional and the constructor is untouched. Nothing calls the checks yet. Deciding what DataProc does with a nonnegative result, whether it refuses the write or asks the user, is a separate step in that class.

A test should fix the boundary for each of the six tables: a count one below the slots and a count equal to them both give -1, and one above gives the index. For the tables with several records, the bad record should stand behind a good one, so that a method always returning 0 fails, and a second bad record after it should show that the first index wins. The state table needs its own case expecting the slot count itself. One more test should build an image, run a check, and confirm that DalFlashOutBuff is still the same array, because callers will rely on the checks being free of side effects.

@@ -6,6 +6,10 @@
  * numbers are written most significant byte first by reversing the BitConverter output, which
  * gives big-endian order on a little-endian host. Because each call replaces DalFlashOutBuff, a
  * caller must take its contents before running another of these methods.
+ *
+ * All of that describes the _Init methods. The _Check methods allocate and write nothing: each
+ * returns the zero-based index of the first entry that does not fit the fixed list slots its
+ * _Init method reserves, or -1 when every entry fits.
  */
 using System;
 using System.Text;
@@ -141,7 +145,8 @@
                 i += XmlDal.TM_PDT_SCANTEAM_NAME_LEN;
 
                 // ChnNum is both a stored byte and the bound of the copy loop. The fixed stride
-                // below holds only while it is no more than TM_PDT_SCANTEAM_LIST_LEN.
+                // below holds only while it is no more than TM_PDT_SCANTEAM_LIST_LEN;
+                // Flash_TM_PDT_ScanTeam_Check finds the first team that breaks this.
                 xmlMdWriteData.DalFlashOutBuff[i++] = dts.ChnNum;
 
                 for (int a = 0; a < dts.ChnNum; a++)
@@ -224,7 +229,8 @@
             }
 
             // Zero-filling up to TM_PDT_S_SMGROUP_LEN keeps the message records at a fixed start
-            // offset of 1 + TM_PDT_S_SMGROUP_LEN, whatever StateSmNum is.
+            // offset of 1 + TM_PDT_S_SMGROUP_LEN for any StateSmNum up to that length. A larger
+            // count moves them; Flash_TM_PDT_StateSmGroup_Check reports it.
             for (int n = xmlMdWriteData.D_TM_PDT_StateSmGroup_Structs.StateSmNum; n < XmlDal.TM_PDT_S_SMGROUP_LEN; n++)
             {
                 xmlMdWriteData.DalFlashOutBuff[i++] = 0;
@@ -297,7 +303,8 @@
                 i += XmlDal.TM_PDT_GIDZONENAME_LEN;
 
                 // CurPos and ListNum come before the list. ListNum also bounds the copy loop, so
-                // the stride holds only while it is no more than TM_PDT_GIDZONELIST_LEN.
+                // the stride holds only while it is no more than TM_PDT_GIDZONELIST_LEN;
+                // Flash_TM_PDT_GIDZoneGroup_Check finds the first zone that breaks this.
                 xmlMdWriteData.DalFlashOutBuff[i++] = dts.CurPos;
                 xmlMdWriteData.DalFlashOutBuff[i++] = dts.ListNum;
 
@@ -353,7 +360,9 @@
                     xmlMdWriteData.DalFlashOutBuff[i++] = tempBuff[1];
                     xmlMdWriteData.DalFlashOutBuff[i++] = tempBuff[0];
                 }
-                // Zero pairs fill the unused member slots up to TM_PDT_RCVGID_LIST_GROUP_LEN.
+                // Zero pairs fill the unused member slots up to TM_PDT_RCVGID_LIST_GROUP_LEN. A
+                // larger ListNum gets no padding and moves every later list out of place; each
+                // group has a _Check method that finds the first such list.
                 for (int a = dts.ListNum; a < XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN; a++)
                 {
                     xmlMdWriteData.DalFlashOutBuff[i++] = 0;
@@ -444,6 +453,103 @@
 
                 i += 10;
             }
+        }
+
+        /// <summary>
+        /// Flash数据检查，返回首个信道数超出槽位的组序号，无则返回-1
+        /// PDT扫描组表
+        /// </summary>
+        public int Flash_TM_PDT_ScanTeam_Check()
+        {
+            for (int n = 0; n < xmlMdWriteData.D_TM_PDT_ScanTeam_Structs.TeamNum; n++)
+            {
+                // A count equal to the slot number still fits, it just leaves nothing to pad.
+                if (xmlMdWriteData.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[n].ChnNum > XmlDal.TM_PDT_SCANTEAM_LIST_LEN)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Flash数据检查，返回首个没有槽位的状态序号，无则返回-1
+        /// PDT状态短信组
+        /// </summary>
+        public int Flash_TM_PDT_StateSmGroup_Check()
+        {
+            // The state codes form a single list, so the first index without a slot is always the
+            // slot count itself.
+            return xmlMdWriteData.D_TM_PDT_StateSmGroup_Structs.StateSmNum > XmlDal.TM_PDT_S_SMGROUP_LEN ? XmlDal.TM_PDT_S_SMGROUP_LEN : -1;
+        }
+
+        /// <summary>
+        /// Flash数据检查，返回首个成员数超出槽位的分区序号，无则返回-1
+        /// PDT GID分区表
+        /// </summary>
+        public int Flash_TM_PDT_GIDZoneGroup_Check()
+        {
+            for (int n = 0; n < xmlMdWriteData.D_TM_PDT_GIDZoneGroup_Structs.GIDZoneNum; n++)
+            {
+                if (xmlMdWriteData.D_TM_PDT_GIDZoneGroup_Structs.D_TM_PDT_GIDZone_Structs[n].ListNum > XmlDal.TM_PDT_GIDZONELIST_LEN)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Flash数据检查，返回首个成员数超出槽位的列表序号，无则返回-1
+        /// PDT 监听分组 组1
+        /// </summary>
+        public int Flash_TM_PDT_RcvGIDListGroup_1_Check()
+        {
+            for (int n = 0; n < xmlMdWriteData.D_TM_PDT_RcvGIDListGroup_Structs_1.GIDListNum; n++)
+            {
+                if (xmlMdWriteData.D_TM_PDT_RcvGIDListGroup_Structs_1.D_TM_PDT_RcvGIDList_Structs[n].ListNum > XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Flash数据检查，返回首个成员数超出槽位的列表序号，无则返回-1
+        /// PDT 监听分组 组2
+        /// </summary>
+        public int Flash_TM_PDT_RcvGIDListGroup_2_Check()
+        {
+            for (int n = 0; n < xmlMdWriteData.D_TM_PDT_RcvGIDListGroup_Structs_2.GIDListNum; n++)
+            {
+                if (xmlMdWriteData.D_TM_PDT_RcvGIDListGroup_Structs_2.D_TM_PDT_RcvGIDList_Structs[n].ListNum > XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Flash数据检查，返回首个成员数超出槽位的列表序号，无则返回-1
+        /// PDT 监听分组 组3
+        /// </summary>
+        public int Flash_TM_PDT_RcvGIDListGroup_3_Check()
+        {
+            for (int n = 0; n < xmlMdWriteData.D_TM_PDT_RcvGIDListGroup_Structs_3.GIDListNum; n++)
+            {
+                if (xmlMdWriteData.D_TM_PDT_RcvGIDListGroup_Structs_3.D_TM_PDT_RcvGIDList_Structs[n].ListNum > XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
